The IsAnchorOccupied component can lose track of which runtime node it really owns. If it is instantiated with a type argument the node does not satisfy, the caller gets null, yet the component still counts as instantiated and refuses the next, correct attempt. Associating a second, different node silently drops the one already held. A failed instantiation should still return null but leave the component ready for another try. Associating a different node while one is held should fail with an InvalidOperationException and keep the held node. Associating the same node again must keep working.

The component keeps its runtime node in TypedNodeInstance, and NodeInstance simply returns that property. Everything that asks the component for its node therefore trusts this one reference. There are two ways to fill it, Instantiate and AssociateInstanceInternal, and each of them can leave it in a state that does not match what the caller believes.

In Instantiate the order of the last two statements is the cause. The new node is stored in TypedNodeInstance first, and only then does the method evaluate node as N and return the result. When N is a type the runtime node does not satisfy, the cast gives null, but the store has already happened. The caller holds nothing while the component holds a node nobody received. The check at the top of the method only looks at whether TypedNodeInstance is null, so it cannot tell this leftover from a proper instance.

A concrete sequence shows it. Take a fresh component, where TypedNodeInstance is null, and call Instantiate with N set to some unrelated node class. The present lines return null and leave TypedNodeInstance pointing at the new node. A following call with N set to INode then throws InvalidOperationException with the text "Node has already been instantiated", although no caller ever obtained an instance. With the cast evaluated first and the store made only when it succeeds, the first call still returns null, TypedNodeInstance stays null, and the second call creates a node, records it and returns it.

I considered throwing on the mismatch instead of returning null. It would be louder, but null is the result the method documents today, and a caller may well test for it. The defect is the state left behind, not the return value, so I keep the null and fix only what is recorded. Undoing the store after a failed cast would also work, but it means writing a wrong value and then repairing it, and it needs a second assignment that can be forgotten. Casting into a local and storing only on success never exposes the wrong state at all.

The association path has the mirror image of the same problem. Once the type test passes, AssociateInstanceInternal assigns TypedNodeInstance unconditionally. Instantiate refuses to run while a node is held, but association replaces that node without a word. Suppose the component holds node A and is asked to associate node B of the right type: today TypedNodeInstance becomes B, and whoever obtained A through Instantiate keeps working with a node the component no longer knows. With the new guard the call throws InvalidOperationException and A remains in place.

The guard compares references rather than only testing for null. Associating A when A is already held changes nothing today, and rejecting it would break a harmless repeat for no benefit. So the exception is raised only when something is held and it is not the very same object. I use ReferenceEquals because identity is exactly the question here, and it says so plainly to the next reader.

Quietly clearing the old node before taking the new one is the other obvious option, but it is just the present behaviour under another name: the first node would still vanish without the caller noticing. Throwing InvalidOperationException matches what Instantiate already does for the same kind of misuse, so both ways in now follow one rule, and ClearInstance is the deliberate way to let go of a node. The new message is worded differently from the one in Instantiate, so the two failures can be told apart.

The guard sits inside the branch where the type test has succeeded. That way a node of the wrong type, or a null node, still falls through to the ArgumentException at the end of the method, whether or not an instance is already held. Its text and type do not change. The one difference a caller can notice on this path is the refusal of a different, correctly typed node while one is held. Code that rebuilds a group probably clears its components before associating new nodes, but that still has to be checked, since any place that relies on silent replacement would now get the exception.

The comments need to follow. The one above Instantiate describes a null result without saying what happens to the component, so it should now state that nothing is recorded in that case. The overview at the top of the file should mention that association does not displace a held node, and a short remark at TypedNodeInstance records the rule both paths uphold.

A test should pin down the state and not only the return values. For Instantiate: an unsuitable N gives null, NodeInstance is null afterwards, and a suitable call then succeeds and returns the same object that NodeInstance exposes. For association: a different node throws and NodeInstance is still the first one, the same node passes, a different node is accepted after ClearInstance, and a node of a foreign type still raises ArgumentException even while an instance is held.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime IsAnchorOccupied node, a boolean function of one Anchor input wired to another
- * node's anchor output. Instantiate creates and records the runtime node, and
- * AssociateInstanceInternal attaches an existing one. ClearInstance empties TypedNodeInstance so
- * the component can be instantiated again. The input and sync member lookups resolve indices after
+ * node's anchor output. Instantiate creates the runtime node and records it once it is known to
+ * suit the caller. AssociateInstanceInternal attaches an existing one, but does not displace a
+ * different node that is already held. ClearInstance empties TypedNodeInstance so the component can
+ * be instantiated or associated again. The input and sync member lookups resolve indices after
  * the slots claimed by ValueFunctionNode and the inherited component members.
  */
 using FrooxEngine;
@@ -19,10 +20,14 @@
     {
         public readonly SyncRef<INodeObjectOutput<IAvatarAnchor>> Anchor = new SyncRef<INodeObjectOutput<IAvatarAnchor>>();
         public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsAnchorOccupied);
+        // Null while no node is attached. Only ever holds a node that Instantiate returned to its
+        // caller or that was passed in for association, and is not swapped for another node without
+        // ClearInstance in between.
         public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsAnchorOccupied TypedNodeInstance { get; private set; }
         public override INode NodeInstance => TypedNodeInstance;
-        // A second call without ClearInstance throws InvalidOperationException. The as cast yields
-        // null if N does not match the runtime type.
+        // A second call after a successful one, without ClearInstance, throws
+        // InvalidOperationException. If N does not match the runtime type the result is null and
+        // nothing is recorded, so a later call with a matching type still works.
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance != null)
@@ -30,13 +35,26 @@
                 throw new InvalidOperationException("Node has already been instantiated");
             }
             global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsAnchorOccupied node = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsAnchorOccupied();
-            TypedNodeInstance = node;
-            return node as N;
+            N result = node as N;
+            // Record the node only if the caller actually receives it. Otherwise the component would
+            // count as instantiated with a node nobody else knows about.
+            if (result != null)
+            {
+                TypedNodeInstance = node;
+            }
+            return result;
         }
+        // A node of another type throws ArgumentException. A different node of the right type throws
+        // InvalidOperationException while one is held, and the held node stays in place. Associating
+        // the held node again has no effect.
         protected override void AssociateInstanceInternal(INode node)
         {
             if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsAnchorOccupied typedNode)
             {
+                if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNode))
+                {
+                    throw new InvalidOperationException("Node already holds a different instance");
+                }
                 TypedNodeInstance = typedNode;
                 return;
             }
